The trim operation strips every matching character, so a value made only of that character comes out empty: trimming leading zeros from a score of "0000" leaves nothing to show. Format authors need a "min-length" attribute on the operation giving the number of characters trimming must leave in place. Formats that do not set it must produce the same output as today.

The operation has one setting today, direction, which the constructor sets to right. Once the trim character is known, apply hands the value and that character to trim, trimRight or trimLeft, and nothing in those calls says when to stop. For padding made of spaces that is fine. For zero padding it is not, because the padding character is also a legitimate digit, and a score of zero is nothing but padding. A format author cannot express "strip the zeros but leave one", since the operation offers no attribute for it.

I want the limit to be an attribute next to direction, with a default set in the constructor in the same way. The default is "0", so apply can always read and parse it without a special case for a missing value. The creation sites I know of build the operation with the constructor, and those in Format.cs then set a direction and an implicit field, so they pick up that default and need no change. Whether format files pass arbitrary attribute names through to the operation still has to be checked; probably they do, as direction has to arrive somehow.

For the trimming itself I add overloads of trimLeft, trimRight and trim that take the minimum length. Each of the one-sided ones calls the existing two-argument version first and steps in only when the outcome is shorter than the minimum. In that case it takes the minimum number of characters from the untrimmed string: the tail when trimming on the left, the head when trimming on the right. The alternative is to pad the trimmed value back afterwards, but that would need to know which side to pad and could invent characters that a short input never had. Keeping the existing signatures also means any other caller of these public helpers is unaffected.

Take "0000" with direction left and trim character '0'. At present apply returns trimLeft's result, an empty string. With min-length "1" the trimmed length 0 is below 1, so the last character of the input is kept and the result is "0". For "0050" the trimmed value "50" already has two characters and is returned as it is, both now and with that minimum.

An input shorter than the minimum comes back whole, so "00" with a minimum of 3 stays "00". A null value passes through as null. With direction both, the right end goes first and the left end works on what remains, each respecting the minimum, so "0000" with 1 gives "0", and "00500" with 3 gives "005". Zero or a negative number never triggers the limit. A value that is not a number makes int.Parse throw, which I prefer to silently ignoring a typo in a format. Tests should pin the all-padding case for each of the three directions, the short input, and unchanged output when the attribute is not set.

@@ -21,6 +21,8 @@
 
             public FormatOperationTrim() {
 				addAttribute("direction", "right");
+				// Number of characters that trimming must leave; 0 sets no limit.
+				addAttribute("min-length", "0");
 			}
 
 			
@@ -58,12 +60,13 @@
             // Only the first character of the trim string is used, and any direction other than
             // both or right trims on the left.
             String direction = getAttribute("direction");
+            int minLength = int.Parse(getAttribute("min-length"));
 			if (direction.Equals("both")) {
-                result = trim(result, StringUtil.charAt(trimString, 0));
+                result = trim(result, StringUtil.charAt(trimString, 0), minLength);
             } else if (direction.Equals("right")) {
-                result = trimRight(result, StringUtil.charAt(trimString, 0));
+                result = trimRight(result, StringUtil.charAt(trimString, 0), minLength);
             } else {
-                result = trimLeft(result, StringUtil.charAt(trimString, 0));
+                result = trimLeft(result, StringUtil.charAt(trimString, 0), minLength);
             }
             return result;
         }
@@ -127,6 +130,33 @@
 			return str;
 		}
 
+		// The variants with minLength keep at least that many characters of str, or all of str if
+		// it is shorter; '0000' with '0' and 1 gives '0'.
+		public static String trimLeft(String str, char trimChar, int minLength)
+		{
+			String trimmed = trimLeft(str, trimChar);
+			if (trimmed == null || trimmed.Length >= minLength)
+			{
+				return trimmed;
+			}
+			return str.Length <= minLength ? str : str.Substring(str.Length - minLength);
+		}
+
+		public static String trimRight(String str, char trimChar, int minLength)
+		{
+			String trimmed = trimRight(str, trimChar);
+			if (trimmed == null || trimmed.Length >= minLength)
+			{
+				return trimmed;
+			}
+			return str.Length <= minLength ? str : StringUtil.substring(str, 0, minLength);
+		}
+
+		public static String trim(String str, char trimChar, int minLength)
+		{
+			return trimLeft(trimRight(str, trimChar, minLength), trimChar, minLength);
+		}
+
 		public static String trim(String str, char trimChar)
 		{
 			return trimLeft(trimRight(str, trimChar), trimChar);
